The recently played list can only grow. Today the only way to get a station off it is to delete the stored station outright. That also throws away its favourite flag, so the station drops out of the favourites too. The tests already clear recents this way.

Users should be able to do two things without touching their favourites or the stored station data:
- remove a single station from the recent list;
- empty the whole recent list.

Emptying the list should respect the app type, so a radio-only app does not wipe the recent history of TV stations.

A station counts as recently played because its row has a PlayedDate. UpdateTuningRadioTv stamps that field with DateTime.Now on every play. GetRecentRadioTvIds and GetRecentRadioTv then keep the rows where PlayedDate.HasValue and sort them newest first. Nothing ever sets PlayedDate back to null. The only existing way to make a station stop being recent is DeleteRadioTv, which removes the whole row. The same row carries the Favorite flag, so deleting it to tidy the recent list also unfavourites the station. The test setup that clears recents by deleting every recent Id shows the gap: there is no narrower operation to call.

The favourite flag and the play timestamp live side by side on the same row. So the natural fix is to clear only the timestamp and leave the row in place. I plan two public methods that follow the file's existing conventions. Each opens its own connection in a using block, calls CreateTable first, and turns any exception into false.

The first clears PlayedDate for a single Id. It mirrors DeleteRadioTv: look the row up with FirstOrDefault, act only if it exists, and return true also when no station has that Id. I only call Update when the row actually has a PlayedDate, so removing a never-played station writes nothing.

The second empties the list for the current app type. It reuses the same SettingService.TypeApp switch the recent readers use:
- a Radio app touches only "radio" rows;
- a TV app touches only "tv" rows;
- RadioTV and any other type touch everything.

I considered a single method that takes an optional Id to cover both cases. I rejected it because "null means all" on a destructive call is easy to misuse. Two small methods read more plainly next to DeleteRadioTv and DeleteIPTV.

One deliberate difference from the readers is that the clear-all method does not filter on Status != 0. The recent lists hide Status 0 rows, but such a row can still carry a PlayedDate. If its Status later becomes non-zero through CheckFavoriteRadioTv or UpdateFavoriteRadioTv, neither of which touches PlayedDate, it would resurface in a list the user just emptied. Clearing every played row of the type avoids that. The filter on PlayedDate.HasValue runs in memory after ToList, as in the readers, and each matching row is written back with Update.

Neither method inserts rows or touches Favorite, Status or the station data. The station fields copied in UpdateFavoriteRadioTv and CheckFavoriteRadioTv are unaffected. Playing a cleared station again works as before: UpdateTuningRadioTv finds the existing row and stamps a new PlayedDate, so the station returns at the top of the recent list.

Favourites of an app's own type stay exactly as they were. In a RadioTV app the clear-all covers both types, which matches how the recent readers treat that app type.

Here is a concrete case with a Radio app. Station A (radio, favourite, Status 1) was played at 10:00 and station B (radio, Status 1) at 12:00.
- Today, GetRecentRadioTvIds returns [B.Id, A.Id]. The only way to drop A is DeleteRadioTv(A.Id). Afterwards recents are [B.Id], but A is gone from GetFavoriteRadioTvs as well.
- With the new single-station removal on A.Id, recents become [B.Id] and GetFavoriteRadioTvs still returns A.
- With the clear-all instead, recents become empty, A stays favourite, and a tv row played at 11:00 keeps its PlayedDate.

The comments need to keep up. GetRecentRadioTv's summary already says its selection must stay in step with GetRecentRadioTvIds; I will add that the clear-all empties both for the same app type. UpdateTuningRadioTv's summary says PlayedDate is what the recent lists sort by; it should also say the new methods set it back to null.

A test should pin down the following:
- after removing a favourite station from recents, its Id is absent from GetRecentRadioTvIds but present in GetFavoriteRadioTvs;
- removing an unknown Id returns true;
- clearing under a Radio app type leaves a played tv row's PlayedDate intact;
- a Status 0 row that was played no longer carries a PlayedDate after the clear.

The existing test cleanup could then use the clear-all instead of deleting rows, but that is a separate concern.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Uses the same selection and order as GetRecentRadioTvIds but returns the full rows, so
-        /// the two must be changed together to stay consistent.
+        /// the two must be changed together to stay consistent. ClearRecentRadioTvs empties both
+        /// for the same app type.
         /// </summary>
         public static List<RadioTv> GetRecentRadioTv()
         {
@@ -186,6 +187,50 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the recently played lists for the current app type by clearing PlayedDate on
+        /// every played station of that type. The rows stay, so favourites and station data are
+        /// kept. Returns true unless an exception occurs, also when nothing had been played.
+        /// </summary>
+        public static bool ClearRecentRadioTvs()
+        {
+            try
+            {
+                using (connection = new SQLiteConnection(DatabasePath))
+                {
+                    connection.CreateTable<RadioTv>();
+
+                    // Status is not filtered here, so a hidden station that was played does not
+                    // come back as recent if its Status changes later.
+                    List<RadioTv> tvs;
+                    switch (SettingService.TypeApp)
+                    {
+                        case Types.Radio:
+                            tvs = connection.Table<RadioTv>().Where(x => x.Type == "radio").ToList();
+                            break;
+                        case Types.TV:
+                            tvs = connection.Table<RadioTv>().Where(x => x.Type == "tv").ToList();
+                            break;
+                        default:
+                            tvs = connection.Table<RadioTv>().ToList();
+                            break;
+                    }
+
+                    foreach (var rt in tvs.Where(x => x.PlayedDate.HasValue))
+                    {
+                        rt.PlayedDate = null;
+                        connection.Update(rt);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -654,8 +699,39 @@
         }
 
         /// <summary>
+        /// Takes one station off the recently played lists by clearing its PlayedDate, keeping the
+        /// row and its favourite flag. Returns true also when no station has the Id or it was never
+        /// played; false only on an exception.
+        /// </summary>
+        public static bool RemoveRecentRadioTv(int id)
+        {
+            try
+            {
+                using (connection = new SQLiteConnection(DatabasePath))
+                {
+                    connection.CreateTable<RadioTv>();
+
+                    var radioTv = connection.Table<RadioTv>().FirstOrDefault(x => x.Id == id);
+
+                    if (radioTv != null && radioTv.PlayedDate.HasValue)
+                    {
+                        radioTv.PlayedDate = null;
+                        connection.Update(radioTv);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records a play by stamping PlayedDate with the current time, which is what the recent
-        /// lists sort by. A new station is inserted; an existing one takes the fresh data but keeps
+        /// lists sort by and what ClearRecentRadioTvs and RemoveRecentRadioTv set back to null. A new
+        /// station is inserted; an existing one takes the fresh data but keeps
         /// its stored favourite flag. Errors are swallowed and nothing is reported.
         /// </summary>
         public static void UpdateTuningRadioTv(RadioTv radioTv)
